The JESD link status sequence fails with an unexplained NullReferenceException when the AD9213 has no companion chip on the subsystem's controller board. The same happens when one of its virtual status parameters is not boolean, and in that case some status flags have already been overwritten before it fails. The companion-chip lookup is also copied by hand into the navigation sequence. The status sequence should stop with a message naming what is missing, and leave every status flag untouched when it cannot finish. Both sequences should use one definition of the companion chip. Navigation should still end quietly when there is no companion chip.

The status sequence does its work in one long DoInvoke. It walks from the AD9213 up to the enclosing EvalSubsystem and takes the first ControllerBoardBase. It then picks that board's first ChipBase that is not this chip and calls it fpga. Whenever there is no subsystem, no controller board or no other chip, fpga stays null. The next thing the method does is call fpga.Sequences.TryGetSequence, so every one of those cases ends in a NullReferenceException. That exception says nothing about a missing companion chip, and the user who started "AD9213ChipJESDLinkStatus" gets no hint about which part of the board setup is wrong.

The second weakness is in the copy step. Each of the six virtual parameters is fetched with Parameters.First(...) and then converted with "as IDeviceParameter<bool>". First throws the generic "no matching element" InvalidOperationException, and that message does not say which UniqueId it looked for. The "as" turns a parameter of the wrong type into null without complaint. The six assignments then run in a fixed order. If, say, virtual-parameter-jesdCgsErr exists but is not boolean, jesdClkErr, jesdRecClkErr and jesdResetErr are written first. Only then does jesdCgsErrParam.Data throw a NullReferenceException. The chip is left with three fresh flags and three stale ones, and nothing shows which are which.

The third problem is about how the code is organised rather than what it does. The companion lookup appears twice, once in AD9213ChipJESDLinkStatusSequence and once in AD9213NavToFpgaMMSequence, written slightly differently each time (an explicit EvalSubsystem type in one, var in the other). Both sequences mean the same chip by "the FPGA". If that definition ever changes, the two copies will drift apart.

I plan to rewrite the status sequence around two things. One is a shared lookup. The other is a single ordered table that pairs each companion parameter name with the UniqueId of the AD9213 virtual parameter it feeds. The lookup becomes a small internal static class with one method, AD9213CompanionChip.Find. It takes the AD9213 and returns the companion ChipBase, or null when there is no subsystem, no controller board or no other chip. It does the same three steps as today and keeps the same reference comparison f != chip. Both sequences call it. The navigation sequence keeps its existing contract: it navigates only when Find returns something, and otherwise ends quietly. The comment saying so stays with the if that guards it.

I prefer a static helper over a shared base class. The three sequences derive directly from DeviceSequenceTransaction, and the reset sequence has no use for the lookup. Putting an intermediate class into the hierarchy just to share eight lines would also change what these types inherit from, and other code may depend on that. The helper is internal, so no public name is added outside the assembly.

For the table I use an array of Tuple<string, string> built with Tuple.Create. Order matters here: values are read and written in the same sequence as today. A dictionary would not promise that order when enumerated. I avoid language-level value tuples because the project's target framework may not ship System.ValueTuple. Tuple lives in System, which the file already imports, so no new using is needed. With the table in place, the six copies of each step become one loop. The parameter names and UniqueIds stay exactly as they are, because they are the names the chip definitions and the companion chip's register map use.

The new DoInvoke keeps the present order of side effects. It re-reads the chip from Context, finds the companion, runs the companion's Refresh sequence with TryThrow, and reads the six bytes through fpga.Parameters[name].Data with the same (byte) unboxing. Then comes the change: every target virtual parameter is resolved and checked before any of them is written. A missing UniqueId gives an InvalidOperationException that names the UniqueId. A parameter that exists but is not an IDeviceParameter<bool> gives an InvalidOperationException that names it and says it is not boolean. Only after all six are known to be usable does the final loop assign "value == 1" to each. A failure therefore leaves every status flag as it was.

A missing companion chip now throws an InvalidOperationException saying that no companion chip was found on the first controller board of the subsystem. It is raised before the refresh, exactly where the NullReferenceException used to come from. The exception type changes from NullReferenceException to InvalidOperationException, and a caller would notice. That is the point of the task: nothing can sensibly catch a NullReferenceException, whereas an InvalidOperationException with a message can be shown to the user. For a missing virtual parameter the type stays InvalidOperationException, as First throws today; only the message gets more specific.

Two examples make the difference concrete. Take an AD9213 whose subsystem has a controller board carrying only the AD9213 itself. Today Find-equivalent code leaves fpga null, and the call fpga.Sequences.TryGetSequence throws NullReferenceException before any parameter is touched. Under the new lines, Find returns null and the sequence throws InvalidOperationException with the companion-chip message. Still no parameter is touched and no refresh runs. Now take a working setup where the companion reports jesd_clk_err 0, jesd_rec_clk_err 1, jesd_reset_err 0, jesd_cgs_err 2, jesd_ilas_err 0 and fifo_read_ready 1. Both old and new code write false, true, false, false, false, true, because only the value 1 maps to true. I keep the comment stating that mapping, attached to the loop that does the writing.

There are some edge cases. If Context is not an AD9213, this.chip is null and Find calls chip.FirstParentOfType exactly as the old code called this.chip.FirstParentOfType. Whatever that did for a null receiver before, it probably still does; I am not adding a guard for it here, because that is outside this task and the reset sequence already shows how the file chooses to report a wrong Context. The lambda passed to FirstOrDefault captures a uniqueId variable declared inside the loop body, so each iteration compares against its own string and not a shared loop variable. FirstOrDefault on chip.Parameters comes from System.Linq, which is already imported and already used on that collection through First. For the companion's parameters I keep the string indexer, because the companion may key them by name rather than by UniqueId. Changing that lookup could break the read on real hardware.

The header comment at the top of the file describes both sequences finding the companion chip separately and doesn't mention failure behaviour. I rewrite it to say that the status and navigation sequences share one companion lookup. It also says the status sequence copies the values following one table and stops with an InvalidOperationException naming what is missing before any virtual parameter is written. Navigation still ends quietly without a companion chip. The rest of that comment, about register 0x570 and the cached chip field, stays as it is. The doc comment on the table explains that its order is the copy order. The helper's doc comment lists the three conditions under which it returns null.

A test should pin down several things. A subsystem without a controller board, and a controller board holding only the AD9213, must both produce the new InvalidOperationException and must not run any refresh. A chip whose virtual-parameter-jesdCgsErr is not boolean must fail with a message containing that UniqueId while all six flags keep their earlier values. A chip missing virtual-parameter-fifoReadReady must fail naming it. The happy path above must still produce false, true, false, false, false, true. For the navigation sequence, a test should confirm it still creates no NavigateToPathTransaction when no companion exists, and still navigates to the first memory map when one does.

Nothing else needs to move. The reset sequence does not use the companion chip and keeps its InvalidCastException. The context names registered by the ContextName attributes are unchanged, so anything that looks these sequences up by name keeps working. The public classes keep their names, constructors and Context overrides. The only new type is internal to the assembly.

@@ -1,11 +1,14 @@
 /*
  * Provides three sequences, each registered under a context name and run against an AD9213 chip
- * node taken from Context. The status sequence finds a companion chip: the first chip on the
- * subsystem's first controller board that is not this one. It runs that chip's Refresh sequence,
- * then copies six byte status values into boolean virtual parameters on the AD9213. The navigation
- * sequence finds the same companion chip and opens its first memory map. The third sequence writes
- * 0 and then 1 to register 0x570. Two of the sequences keep a cached chip field in step with
- * Context, and all three set it again when invoked.
+ * node taken from Context. The status sequence and the navigation sequence share one lookup of a
+ * companion chip: the first chip on the subsystem's first controller board that is not this one.
+ * The status sequence runs that chip's Refresh sequence, then copies six byte status values into
+ * boolean virtual parameters on the AD9213, following one ordered table of parameter pairs. When
+ * the companion chip or one of the virtual parameters cannot be used, it stops with an
+ * InvalidOperationException naming what is missing, before any virtual parameter is written. The
+ * navigation sequence opens the companion chip's first memory map and ends quietly when there is
+ * no companion chip. The third sequence writes 0 and then 1 to register 0x570. Two of the
+ * sequences keep a cached chip field in step with Context, and all three set it again when invoked.
  */
 using AnalogDevices.Csa.Evaluation;
 using AnalogDevices.Csa.Evaluation.Boards;
@@ -35,6 +38,20 @@
         private AD9213ChipBase chip;
 
         /// <summary>
+        /// Pairs of companion chip parameter names (Item1) and the UniqueId of the AD9213 boolean
+        /// virtual parameter that receives each value (Item2), in the order they are copied.
+        /// </summary>
+        private static readonly Tuple<string, string>[] StatusParameterMap =
+        {
+            Tuple.Create("jesd_clk_err", "virtual-parameter-jesdClkErr"),
+            Tuple.Create("jesd_rec_clk_err", "virtual-parameter-jesdRecClkErr"),
+            Tuple.Create("jesd_reset_err", "virtual-parameter-jesdResetErr"),
+            Tuple.Create("jesd_cgs_err", "virtual-parameter-jesdCgsErr"),
+            Tuple.Create("jesd_ilas_err", "virtual-parameter-jesdIlasErr"),
+            Tuple.Create("fifo_read_ready", "virtual-parameter-fifoReadReady"),
+        };
+
+        /// <summary>
         /// Creates a new <see cref="AD9213ChipJESDLinkStatusSequence"/> instance.
         /// </summary>
         public AD9213ChipJESDLinkStatusSequence()
@@ -70,15 +87,12 @@
         {         
             // Read again at invoke time so the sequence works on the current Context.
             this.chip = this.Context as AD9213ChipBase;  // Grab the BaseChip out of the Context.
-            EvalSubsystem subsys = this.chip.FirstParentOfType<EvalSubsystem>();
-            // Found by walking up to the enclosing EvalSubsystem, taking its first controller
-            // board, then taking that board's first chip other than this one.
-            ChipBase fpga = null;
-            if (subsys != null)
-            {
-                var controllerBoard = subsys.Children.OfType<ControllerBoardBase>().FirstOrDefault();
-                if (controllerBoard != null)
-                    fpga = controllerBoard.Children.OfType<ChipBase>().FirstOrDefault(f => f != this.chip);
+            ChipBase fpga = AD9213CompanionChip.Find(this.chip);
+            if (fpga == null)
+            {
+                // Stops before the refresh so nothing is read or written without a companion chip.
+                throw new InvalidOperationException(
+                    "No companion chip was found on the first controller board of the AD9213 subsystem.");
             }
 
             DeviceSequenceTransaction refreshsequence;
@@ -89,29 +103,38 @@
                 TransactionManager.ExecuteTransaction(refreshsequence);
                 refreshsequence.TryThrow();
             }
-            byte jesdClkErr = (byte)fpga.Parameters["jesd_clk_err"].Data;
-            byte jesdRecClkErr = (byte)fpga.Parameters["jesd_rec_clk_err"].Data;
-            byte jesdResetErr = (byte)fpga.Parameters["jesd_reset_err"].Data;
-            byte jesdCgsErr = (byte)fpga.Parameters["jesd_cgs_err"].Data;
-            byte jesdIlasErr = (byte)fpga.Parameters["jesd_ilas_err"].Data;
-            byte fifoReadReady = (byte)fpga.Parameters["fifo_read_ready"].Data;
-
-            // First throws InvalidOperationException if no parameter has the UniqueId; as yields
-            // null if the parameter is not boolean.
-            var jesdClkErrParam = this.chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdClkErr") as IDeviceParameter<bool>;
-            var jesdRecClkErrParam = this.chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdRecClkErr") as IDeviceParameter<bool>;
-            var jesdResetErrParam = this.chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdResetErr") as IDeviceParameter<bool>;
-            var jesdCgsErrParam = this.chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdCgsErr") as IDeviceParameter<bool>;
-            var jesdIlasErrParam = this.chip.Parameters.First(p => p.UniqueId == "virtual-parameter-jesdIlasErr") as IDeviceParameter<bool>;
-            var fifoReadReadyParam = this.chip.Parameters.First(p => p.UniqueId == "virtual-parameter-fifoReadReady") as IDeviceParameter<bool>;
+            var values = new byte[StatusParameterMap.Length];
+            for (int i = 0; i < StatusParameterMap.Length; i++)
+            {
+                values[i] = (byte)fpga.Parameters[StatusParameterMap[i].Item1].Data;
+            }
+
+            // Every virtual parameter is found and checked before the first one is written, so a
+            // missing or non-boolean parameter leaves all status values as they were.
+            var targets = new IDeviceParameter<bool>[StatusParameterMap.Length];
+            for (int i = 0; i < StatusParameterMap.Length; i++)
+            {
+                string uniqueId = StatusParameterMap[i].Item2;
+                var parameter = this.chip.Parameters.FirstOrDefault(p => p.UniqueId == uniqueId);
+                if (parameter == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The AD9213 chip has no parameter with UniqueId '{0}'.", uniqueId));
+                }
+
+                targets[i] = parameter as IDeviceParameter<bool>;
+                if (targets[i] == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The AD9213 parameter '{0}' is not a boolean parameter.", uniqueId));
+                }
+            }
 
             // Only the value 1 maps to true: 0 gives false, 1 gives true and 2 gives false.
-            jesdClkErrParam.Data = jesdClkErr == 1;
-            jesdRecClkErrParam.Data = jesdRecClkErr == 1;
-            jesdResetErrParam.Data = jesdResetErr == 1;
-            jesdCgsErrParam.Data = jesdCgsErr == 1;
-            jesdIlasErrParam.Data = jesdIlasErr == 1;
-            fifoReadReadyParam.Data = fifoReadReady == 1;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].Data = values[i] == 1;
+            }
         }
 
 
@@ -137,23 +160,40 @@
         {
             this.chip = this.Context as AD9213ChipBase;  // Grab the BaseChip out of the Context.
 
-            var subsys = this.chip.FirstParentOfType<EvalSubsystem>();
-            ChipBase fpga = null;
-            if (subsys != null)
-            {
-                var controllerBoard = subsys.Children.OfType<ControllerBoardBase>().FirstOrDefault();
-                if (controllerBoard != null)
-                    fpga = controllerBoard.Children.OfType<ChipBase>().FirstOrDefault(f => f != this.chip);
-                // Nothing happens when no companion chip is found, so the sequence ends quietly.
-                if (fpga != null)
-                {
-                    var nav = TransactionManager.TransactionBroker.Create<NavigateToPathTransaction>();
-                    // Navigates to the companion chip's first memory-map child; the target is null
-                    // if that chip has none.
-                    nav.Context = (IObjectNode) fpga.Children.OfType<IMemoryMap>().FirstOrDefault();
-                    TransactionManager.ExecuteTransaction(nav);
-                }                   
-            }
+            ChipBase fpga = AD9213CompanionChip.Find(this.chip);
+            // Nothing happens when no companion chip is found, so the sequence ends quietly.
+            if (fpga != null)
+            {
+                var nav = TransactionManager.TransactionBroker.Create<NavigateToPathTransaction>();
+                // Navigates to the companion chip's first memory-map child; the target is null
+                // if that chip has none.
+                nav.Context = (IObjectNode) fpga.Children.OfType<IMemoryMap>().FirstOrDefault();
+                TransactionManager.ExecuteTransaction(nav);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the chip that sits beside an AD9213 on its subsystem's controller board.
+    /// </summary>
+    internal static class AD9213CompanionChip
+    {
+        /// <summary>
+        /// Returns the first chip on the first controller board of the enclosing EvalSubsystem that
+        /// is not <paramref name="chip"/>, or null when there is no subsystem, no controller board
+        /// or no such chip.
+        /// </summary>
+        public static ChipBase Find(AD9213ChipBase chip)
+        {
+            EvalSubsystem subsys = chip.FirstParentOfType<EvalSubsystem>();
+            if (subsys == null)
+                return null;
+
+            var controllerBoard = subsys.Children.OfType<ControllerBoardBase>().FirstOrDefault();
+            if (controllerBoard == null)
+                return null;
+
+            return controllerBoard.Children.OfType<ChipBase>().FirstOrDefault(f => f != chip);
         }
     }
 
